Once a device has been polled, anything outside this class only learns about it through the device node's single image index. That icon keeps only the highest-priority kind of input. A device with HDMI inputs and broken inputs looks exactly like one with HDMI inputs only, so alerting and reporting cannot tell how many inputs of each kind, or how many invalid ones, the device has.

The totals the poll already gathers (HDMI, SECAM, NTSC, PAL, analyzer, invalid) should be readable per device after a poll, and they should be accurate.

Invalid inputs that sit directly under the device, outside any folder, are not counted today. They need to be counted too. As a result, a device whose only inputs are unfoldered invalid ones will show the invalid-device icon instead of the default one.

SetBRADANEX already computes device-wide counts. It declares hdmiInputs, secamInputs, ntscInputs, palInputs, analyzerInputs and invalidInputs as locals and bumps them during the second pass. They are used only once, in the final if/else chain that picks one device icon in a fixed order: 74 for HDMI, 16 SECAM, 15 NTSC, 14 PAL, 17 analyzer, 18 invalid. After that the numbers are thrown away. Callers such as the main form pass BradanexNode.ImageIndex to their alert routine, and that value carries at most one category. Every count below the first non-zero one is lost.

While reading the second pass I also see that the two copies of the bit tests have drifted. The copy for inputs inside a folder handles its invalid branch with imageIndex = 4, invalid++ and invalidInputs++. The copy for a childless child, an input placed directly under the device, has only imageIndex = 4 in its invalid branch. So invalidInputs ignores every unfoldered invalid input. Publishing the totals as they are would expose a number that is wrong for any device whose inputs are not all in folders. The miscount also shows in the icon today. If all of a device's inputs are direct and invalid, every total stays zero, none of the six branches fires, and the device keeps image 7, which the first pass set as the default.

My plan has three parts. I keep the locals exactly where they are. I add six private int fields beside the others, each marked XmlIgnore. After the device icon chain I copy the locals into those fields. Six read-only properties, HdmiInputs, SecamInputs, NtscInputs, PalInputs, AnalyzerInputs and InvalidInputs, return the fields, following the get-only pattern BradanexNode already uses. I also add invalidInputs++ to the direct-input invalid branch so the count covers every input that gets a node.

I considered turning the locals into fields and incrementing the fields directly. That would touch every increment site in both copies of the bit tests, which are spread over roughly a hundred and fifty lines, and it would expose half-built totals while the poll thread is still walking the tree. Copying once at the end keeps the ladders untouched. The fields change only when the data branch has finished both passes. If anything throws earlier, for example a missing key in an input table, the previous totals stay in place. That matches how Ready behaves: it stays false after such a throw.

The else branch, where InpInfos is null and the device is treated as unreachable, should leave no stale counts from an earlier successful poll. There I set all six fields to zero in one statement, right after the node text is set and before the _led line. Putting them before _led means the counts are already cleared even if _led has not been assigned and that line throws. The unreachable path's visible behaviour does not change. The name still becomes the address between double dashes and the node and the LED still get image 18, so the existing connectivity-loss check keeps its value.

Deriving the totals from ImageIndex is not possible. The device icon is a priority pick, and the folder icons are a long first-match chain. Neither can be reversed into counts, so keeping the numbers the code already has is the only faithful source.

I also considered collapsing the two copies of the bit tests into one path, which would fix the drift at its root. That is a much larger reshuffle of the second pass, and the indentation of the folder copy would have to change throughout. It is worth doing later, but adding one missing increment fixes the miscount now without disturbing either ladder.

The properties need clear meanings, so I am documenting exactly what each one counts. An analyzer input has bit 0x4 set and 0x2 clear, and that test runs first. Any input that is not an analyzer and has either a zero bitfield or 0x2 set counts as invalid. Among the rest, 0x80 means HDMI. 0x40 without 0x20 means NTSC. 0x20 with 0x40 means SECAM. 0x20 alone means PAL. There is a gap: an input with a non-zero bitfield, 0x2 clear, 0x4 clear and none of 0x80, 0x40 or 0x20 (0x08 is an example) gets image 0 and adds to no total. Inputs of type 1 or 4 never get a node at all. So the six totals need not add up to the number of input nodes, and the comment on the fields should say so rather than promise a partition.

Here is a first example. Take one folder holding an input with bitfield 0x90, plus a direct input with bitfield 0x02. Under the present lines the 0x90 input fails the analyzer test because 0x4 is clear, passes the non-zero and 0x2-clear test, and has 0x80 set. So hdmiInputs becomes 1, its image is 13, and the folder counts hdmi=1 and hdcp=1 give folder image 70. The 0x02 input has 0x2 set, gets image 4, and changes no total. The device icon is 74. Under the new lines the icons stay the same: 13, 70, 4 and 74. The difference is that HdmiInputs reads 1 and InvalidInputs reads 1 instead of being absent or zero.

Now a second example: a device with two direct inputs, both with bitfield 0. Today both get image 4, every total is zero, and the device node keeps image 7. With the increment in place invalidInputs is 2, the last branch of the device chain fires, and the device icon becomes 18. InvalidInputs reads 2. This is the one change to existing output. Callers that pass the node's ImageIndex to their alert routine will now receive 18 for such a device where they used to receive 7. Given that folder-held invalid inputs already produce 18, that is the intended behaviour.

Several comments need adjusting. The class summary says Led, MapText, BradanexNode and Ready are the run-time-only members left out of the XML. It must now list the input totals too, or it would be false. The six new properties are read-only and carry XmlIgnore, so saved device lists keep their current shape and load as before. The file header gets one sentence saying that the totals from the last finished call are kept for callers. The comment on the device-wide locals and the one on the direct-input branch stay accurate as written.

The fields are written on the polling thread and read elsewhere. Each int write is atomic. The copy happens just before _ready is set to true, so a caller that waits for Ready before reading, as the main form appears to do with the node, sees a complete set. A caller that reads while a poll is running sees the previous poll's totals, which is the same kind of staleness BradanexNode already has.

Tests should cover four cases: a device with only direct invalid inputs should end at image 18 with InvalidInputs equal to the number of those inputs; a mixed device like the first example should keep icon 74 while reporting one HDMI and one invalid input; the null-data path should leave all six totals at zero and the node at 18; and a poll that first succeeds and then returns null should reset the totals. Feeding SetBRADANEX chosen input tables probably needs some seam around BRADANEXAppFuncs, and that still has to be checked against the existing test setup.

@@ -6,7 +6,8 @@
  * input's icon from its analyzer port bitfield, and each folder's and the device's icon from the
  * counts it gathered. Between the two passes an input node's Tag holds its raw input Hashtable,
  * and afterwards a pipe-joined address string. InitNode builds a plain placeholder node instead,
- * and Ready is false while SetBRADANEX runs.
+ * and Ready is false while SetBRADANEX runs. The device-wide input counts gathered by the last
+ * finished call are kept and offered to callers as read-only totals.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Properties marked XmlElement round-trip under lower-case element names; Led, MapText,
-    /// BradanexNode and Ready exist only at run time and are left out of the XML.
+    /// BradanexNode, Ready and the six input totals exist only at run time and are left out of
+    /// the XML.
     /// </summary>
     public class BRADANEXObject
     {
@@ -53,6 +55,24 @@
         /// </summary>
         [XmlIgnore]
         private bool _ready;
+        /// <summary>
+        /// Device-wide input totals copied at the end of a SetBRADANEX call that received input
+        /// data, and cleared when the device returns none. A call that throws part way leaves
+        /// the previous totals. Inputs that match no kind are counted nowhere, so the totals
+        /// need not add up to the number of input nodes.
+        /// </summary>
+        [XmlIgnore]
+        private int _hdmiInputs;
+        [XmlIgnore]
+        private int _secamInputs;
+        [XmlIgnore]
+        private int _ntscInputs;
+        [XmlIgnore]
+        private int _palInputs;
+        [XmlIgnore]
+        private int _analyzerInputs;
+        [XmlIgnore]
+        private int _invalidInputs;
 
         public BRADANEXObject()
         {
@@ -129,6 +149,61 @@
         {
             get { return _ready; }
             set { _ready = value; }
+        }
+
+        /// <summary>
+        /// Inputs with bit 0x80 set that are neither analyzer nor invalid inputs.
+        /// </summary>
+        [XmlIgnore]
+        public int HdmiInputs
+        {
+            get { return _hdmiInputs; }
+        }
+
+        /// <summary>
+        /// Inputs without 0x80 that have both 0x20 and 0x40 set.
+        /// </summary>
+        [XmlIgnore]
+        public int SecamInputs
+        {
+            get { return _secamInputs; }
+        }
+
+        /// <summary>
+        /// Inputs without 0x80 that have 0x40 set and 0x20 clear.
+        /// </summary>
+        [XmlIgnore]
+        public int NtscInputs
+        {
+            get { return _ntscInputs; }
+        }
+
+        /// <summary>
+        /// Inputs without 0x80 that have 0x20 set and 0x40 clear.
+        /// </summary>
+        [XmlIgnore]
+        public int PalInputs
+        {
+            get { return _palInputs; }
+        }
+
+        /// <summary>
+        /// Inputs with 0x4 set and 0x2 clear; this test comes before every other kind.
+        /// </summary>
+        [XmlIgnore]
+        public int AnalyzerInputs
+        {
+            get { return _analyzerInputs; }
+        }
+
+        /// <summary>
+        /// Inputs that are not analyzers and have a zero bitfield or 0x2 set, whether they sit
+        /// in a folder or directly under the device.
+        /// </summary>
+        [XmlIgnore]
+        public int InvalidInputs
+        {
+            get { return _invalidInputs; }
         }
 
         /// <summary>
@@ -545,6 +620,7 @@
                         else   //invalid inputs
                         {
                             imageIndex = 4;
+                            invalidInputs++;
                         }
                         siteNode.SelectedImageIndex = siteNode.ImageIndex = imageIndex;
                         // Same Tag format as for inputs inside folders.
@@ -566,6 +642,15 @@
                     _bradanexNode.SelectedImageIndex = _bradanexNode.ImageIndex = 17;
                 else if (invalidInputs > 0)
                     _bradanexNode.SelectedImageIndex = _bradanexNode.ImageIndex = 18;
+
+                // The totals are published together once both passes are done, so a call that
+                // throws earlier leaves the previous totals in place.
+                _hdmiInputs = hdmiInputs;
+                _secamInputs = secamInputs;
+                _ntscInputs = ntscInputs;
+                _palInputs = palInputs;
+                _analyzerInputs = analyzerInputs;
+                _invalidInputs = invalidInputs;
             }
             else
             {
@@ -573,6 +658,8 @@
                 // node gets neither a Name key nor children.
                 _siteName = "--" + _ip + "--";
                 _bradanexNode.Text = _siteName;
+                // An unreachable device reports no inputs of any kind.
+                _hdmiInputs = _secamInputs = _ntscInputs = _palInputs = _analyzerInputs = _invalidInputs = 0;
                 // _led must already be assigned, or this line throws before Ready is set again.
                 _led.ImageIndex = _bradanexNode.ImageIndex = _bradanexNode.SelectedImageIndex = 18;
             }
